The contact list shows a date of birth but leaves the user to work out how old the person is and when the next birthday falls. It also never shows the sex held for a contact, although that value goes out on every save, and as Feminino when nobody has set it. Such a wrong value stays hidden from anyone looking at the list.

The list should show each contact's age, next birthday and sex beside what it has today. Contacts with no birth date, or with one in the future, should show neither age nor birthday. What is saved or deleted must stay the same.

Today nascimento is the only thing the entity offers the list about a contact's birth. It carries the "Data de Nascimento" display attribute and a filter, and the next displayed field is cargo. A user who wants to greet a client on the right day, or simply to know roughly who they are talking to, has to do the arithmetic row by row.

The sex is worse off, because sexomasculino has no display attribute at all. It is a plain bool, so a contact where nobody touched the field holds false, and ParserToContatoAPI sends false as Sexo.Feminino. The existing comment there says as much. The user therefore has a value leaving on each save that the list gives no chance to notice. I don't want to change that reading here, since the server probably relies on receiving one of the two values. Making it visible is the useful step.

I considered putting a display attribute straight onto sexomasculino. That would leave the wording of true and false to the framework, and a column built on a bool named after one of the two answers reads badly. A computed text, sexo_grid, says Masculino or Feminino with the same condition the payload uses. The two places must keep agreeing, so I note that beside the payload assignment.

For the age, I want text rather than a bare number, because the under-one case needs words and the singular differs in Portuguese. So idade_grid gives "Menos de 1 ano", "1 ano" or, say, "34 anos". The cost is that any sorting done on that text would be alphabetical, with "9 anos" after "34 anos". The birth date column remains for anyone who needs real ordering by age, and it keeps its filter.

The next birthday is different: it is a date, and nascimento already shows that this entity exposes a DateTime? for display. I return the same type from aniversario_grid instead of formatting a string, so the list can probably treat both date columns alike and the year comes with it. A null simply means there is nothing to show.

All three properties have to be marked NotMapped, because the contatos table has no such columns and a query asking for them would fail. For the same reason I leave YodaViewFiltered off them: a filter is probably turned into a condition on the table, and there is nothing there to compare against. I can't tell from this class exactly how the view orders its columns. It probably follows declaration order, so I place the age and birthday right after nascimento, and the sex right after sexomasculino.

The date logic goes into two static methods that take the reference day as a parameter, while the properties pass DateTime.Today. That keeps the clock out of the calculation, so it can be checked with fixed dates. CalcularProximoAniversario builds on CalcularIdade, which means the rule for a missing or future birth date exists once and the two columns cannot contradict each other about whether a birthday has passed.

Take a nascimento of 20 August 1990 with 10 March 2025 as the day. Under the present lines the list can offer only that date. With the new ones, the year difference is 35, but adding 35 years to the birth date gives 20 August 2025, which is later than the day, so the age is 34 and the text is "34 anos". The next birthday is the birth date plus 35 years, that same 20 August 2025. If sexomasculino is false, the sex column reads Feminino, which is what the payload already sends.

The awkward input is 29 February. AddYears falls back to the 28th in a common year, so someone born on 29 February 2004 turns 19 on 28 February 2023, and that day is also reported as the birthday. One day later the age is still 19 and the next birthday is 29 February 2024. This works because I always add years to the original birth date; stepping from the previous birthday would lose the 29th for good. Time parts are dropped with Date on both sides, so an hour stored in nascimento cannot shift the result.

A birth date after the reference day is most likely a typing mistake. Subtracting years would give a zero or negative age, so CalcularIdade returns null, the age text is empty and the birthday is null. A birth date equal to the reference day is valid: the age is 0, shown as "Menos de 1 ano", and that day itself counts as the birthday.

ContatoController passes the result of both parser methods to the API, and neither copies any of the new properties, so save and delete carry what they carry now. ClienteViewEdit creates the entity with no arguments, which also keeps working since nothing new needs to be set. The header comment should say that these properties are for display only. Tests should pin the day before, on and after a birthday, the leap-day pair above, a null and a future birth date, and that sexo_grid agrees with the sexo in the payload for both values of the bool.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of ns.contatos for the Yoda views and turns it into the API payloads that save or
  * delete it. The YodaViewDisplay and YodaViewFiltered attributes mark the displayed and filtered
- * fields, and the default order is by nome, then id. The two parser methods copy fields into
+ * fields, and the default order is by nome, then id. The properties ending in _grid are computed
+ * for display only and are never sent to the API. The two parser methods copy fields into
  * ContatoAPI or ContatoExcluirAPI for ContatoController.
  */
 using Dalnovio.API;
@@ -33,11 +34,54 @@
         [YodaViewFiltered]
         public DateTime? nascimento { get; set; }
 
+        // Not mapped to a column. Shows the completed years as of today, or nothing when nascimento
+        // is null or lies in the future.
+        [NotMapped]
+        [YodaViewDisplay("Idade")]
+        public string idade_grid
+        {
+            get
+            {
+                int? idade = CalcularIdade(this.nascimento, DateTime.Today);
+
+                if (!idade.HasValue)
+                    return string.Empty;
+
+                if (idade.Value == 0)
+                    return "Menos de 1 ano";
+
+                return idade.Value == 1 ? "1 ano" : idade.Value + " anos";
+            }
+        }
+
+        // Not mapped to a column. It is today's date when the birthday is today.
+        [NotMapped]
+        [YodaViewDisplay("Próximo Aniversário")]
+        public DateTime? aniversario_grid
+        {
+            get
+            {
+                return CalcularProximoAniversario(this.nascimento, DateTime.Today);
+            }
+        }
+
         [YodaViewDisplay("Cargo")]
         [YodaViewFiltered]
         public string cargo { get; set; }
 
         public bool sexomasculino { get; set; }
+
+        // Not mapped to a column. Shows the same value that ParserToContatoAPI sends, so a contact
+        // whose sexomasculino was never set appears as Feminino.
+        [NotMapped]
+        [YodaViewDisplay("Sexo")]
+        public string sexo_grid
+        {
+            get
+            {
+                return this.sexomasculino ? "Masculino" : "Feminino";
+            }
+        }
 
         public string observacao { get; set; }
 
@@ -63,6 +107,29 @@
             }
         }
 
+        // Completed years on the day hoje, or null when there is no birth date or it is after hoje.
+        public static int? CalcularIdade(DateTime? nascimento, DateTime hoje)
+        {
+            if (!nascimento.HasValue || nascimento.Value.Date > hoje.Date)
+                return null;
+
+            int idade = hoje.Year - nascimento.Value.Year;
+            return nascimento.Value.Date.AddYears(idade) > hoje.Date ? idade - 1 : idade;
+        }
+
+        // First birthday on or after hoje. The years are always added to the birth date itself, so
+        // February 29 becomes February 28 only in years that are not leap years.
+        public static DateTime? CalcularProximoAniversario(DateTime? nascimento, DateTime hoje)
+        {
+            int? idade = CalcularIdade(nascimento, hoje);
+
+            if (!idade.HasValue)
+                return null;
+
+            DateTime ultimo = nascimento.Value.Date.AddYears(idade.Value);
+            return ultimo == hoje.Date ? ultimo : nascimento.Value.Date.AddYears(idade.Value + 1);
+        }
+
         public ContatoAPI ParserToContatoAPI()
         {
             ContatoAPI apicontato = new ContatoAPI();
@@ -77,7 +144,7 @@
             apicontato.email = this.email;
             apicontato.cargo = this.cargo;
             // A false or never-set sexomasculino is sent as Feminino, and only true gives
-            // Masculino.
+            // Masculino. sexo_grid must follow the same rule.
             apicontato.sexo = (this.sexomasculino ? Sexo.Masculino : Sexo.Feminino);
             apicontato.observacao = this.observacao;
             apicontato.datanascimento = this.nascimento;
